The state of ImpactDirectionDataObject is hard to take in. Its three private fields are scattered between the properties, the constructor and CopyBack use those fields directly although equivalent properties exist, and OBID is written in a longer form than Destination and Source. The summary for OBID documents the private field instead of the public property, while Destination and Source have no summary at all. Please make the class read consistently, with its stored state visible at a glance and all three public properties documented. Callers must see no difference in behaviour, and the serialized form must stay exactly as it is.

The class is a small transfer object with three values: OBID, Destination and Source. Each value has a private backing field and a public property that only returns or assigns that field. The behaviour is correct, so this is purely a matter of how the code is expressed. The awkwardness is that a reader has to scan the end of the class to learn what state it holds, because each field is declared just above its own property.

The three properties also disagree in form. Destination and Source put each accessor on one line, while OBID spreads the same trivial get and set over several lines with mixed indentation. That suggests OBID does something special, and it does not. Its field also has the initializer Guid.Empty, which is already the default value of a Guid field. The other two fields rely on their defaults without saying so.

The documentation is attached to the wrong member. The summary containing OBID sits directly above m_OBID, so the compiler associates it with the private field, and the public OBID property has no documentation of its own. Destination and Source have no summary either. Someone using the class from another project therefore gets no description in IntelliSense for any of the three properties.

The obvious modern answer is auto-implemented properties, which would remove the fields altogether. I decide against that because the class is marked Serializable. Formatters such as SoapFormatter and BinaryFormatter work on fields, including private ones, and they write the field names. An auto-implemented property has a compiler-generated backing field with a different name, so data written with m_OBID, m_Destination and m_Source would no longer match. Such data probably crosses a layer boundary, and I would not risk it for a tidier declaration.

So the fields stay, with the same names and types, but they move together to the top of the class. A short comment there explains why the names must not change. That is worth writing down, because the next person to see three trivial properties will have the same idea about auto-implemented properties. The relative order of the fields also stays OBID, Destination, Source, so nothing that enumerates them in declaration order should see a new sequence.

Once the fields are explained as the serialized state, the rest of the class does not need to mention them. The constructor and CopyBack can use OBID, Destination and Source, which also makes the copying symmetrical: Destination = copyFrom.Destination in one direction and copyTo.Destination = Destination in the other. The m_ names then appear only in their declarations and in the accessors. Keeping direct field access would also work, but it leaves two ways of reaching the same value with no reason to prefer either.

Using the property setters in the constructor is safe here. None of the three properties is virtual, so a derived class cannot override a setter and have it run before its own construction is complete. The setters contain a single assignment each, with no validation and no events, so the constructor does exactly the work it does today.

For OBID I use the one-line accessor form that Destination and Source already have. Expression-bodied accessors would be slightly shorter, but they need a newer C# language version, and the project's setting would have to be checked first. The existing form compiles everywhere this file compiles today and makes all three properties look alike, which is the actual goal.

Take a source whose Source is set and whose Destination is flagged null. Today the constructor assigns m_OBID and m_Source and skips m_Destination, which stays at the enum's zero value. Afterwards it assigns OBID and Source and skips Destination, so the Destination property again returns the zero value. CopyBack then writes that zero value to the target's Destination in both cases, because it performs no null check before or after this work.

The second example is an object from the parameterless constructor. Today its OBID is Guid.Empty because of the explicit initializer. Without the initializer the field takes default(Guid), which is the same value, 00000000-0000-0000-0000-000000000000. Destination and Source start at the enum's zero value either way. The public property names, types and declaration order also stay the same, so XmlSerializer, which works on public members, has nothing new to see.

A test should pin down the parts that could be broken by accident. It should copy a source with one end flagged null and check all three properties, then call CopyBack and check that both ends and the id arrive in the target. The most valuable check is on the serialized form: asserting through reflection that the private instance fields are named m_OBID, m_Destination and m_Source would catch a later switch to auto-implemented properties. Beyond that, a successful build is a reasonable check, since the remaining differences are documentation and layout.

@@ -24,20 +24,27 @@
 	[Serializable()]
 	public class ImpactDirectionDataObject
 	{
+		// Serialized state. Formatters that work on fields, such as SoapFormatter, write these
+		// field names, so they must not be renamed or replaced by auto-implemented properties.
+		// The rest of the class goes through the properties.
+		private Guid m_OBID;
+		private ImpactAreaEnum m_Destination;
+		private ImpactAreaEnum m_Source;
+
     	/// <summary>
     	/// Constructor that copies data from internal object
     	/// </summary>
 		public ImpactDirectionDataObject(ImpactDirection copyFrom)
 		{
-        	m_OBID = copyFrom.OBID;
+    		OBID = copyFrom.OBID;
 
     		// Destination and Source are checked separately. For example, a record with Source set
     		// and Destination null keeps Destination at the enum's zero value.
     		if (!copyFrom.IsNull.Destination)
-    			m_Destination = copyFrom.Destination;
+    			Destination = copyFrom.Destination;
 		
     		if (!copyFrom.IsNull.Source)
-    			m_Source = copyFrom.Source;
+    			Source = copyFrom.Source;
 		
 		}
 
@@ -53,41 +60,37 @@
     	/// </summary>
     	public void CopyBack(ImpactDirection copyTo)
     	{
-    		copyTo.OID.OBID = m_OBID;
+    		copyTo.OID.OBID = OBID;
 
     		// Both ends are written with no check, and nothing requires Source and Destination to
     		// differ.
-    		copyTo.Destination = m_Destination;
-    		copyTo.Source = m_Source;
+    		copyTo.Destination = Destination;
+    		copyTo.Source = Source;
 
     	}
 
-    	/// <summary>
+		/// <summary>
 		/// OBID
-		///</summary>
-		private Guid m_OBID = Guid.Empty;
-
+		/// </summary>
 		public Guid OBID
 		{
-			get 
-        	{
-				return m_OBID;
-            }
-            set
-            {
-                m_OBID = value;
-            }
+			get { return m_OBID; }
+			set { m_OBID = value; }
 		}         
         
 		
-		private ImpactAreaEnum m_Destination;
+		/// <summary>
+		/// Destination area of the impact direction
+		/// </summary>
 		public ImpactAreaEnum Destination
 		{
 			get { return m_Destination; }
 			set { m_Destination = value; }
 		} 
 		
-		private ImpactAreaEnum m_Source;
+		/// <summary>
+		/// Source area of the impact direction
+		/// </summary>
 		public ImpactAreaEnum Source
 		{
 			get { return m_Source; }
